In the debug story editor, changing the completed state of one act, chapter or node always changes its siblings too: clearing an entry clears everything after it, and completing one completes everything before it. That makes it impossible to set up a story with a gap, such as a finished act behind an unfinished one, which is just the kind of state a debug screen should be able to produce. Let the person using the screen switch this carry-over off and on while it runs, for all three columns. Screens that do not offer the switch must keep cascading as they do today.

The three completion handlers share one shape. Each sets the state of the changed entry, finds its index among its siblings, and then branches on value alone: false runs a loop over every later sibling and marks it incomplete, true runs a loop over every earlier one and marks it complete. Nothing in those branches can decline, so a single click always reshapes the column into a completed run followed by an incomplete one.

Take four acts that are all complete, and clear act 1. In ActVarCompleted, changedActIndex is 1 and value is false, so the loop starts at 2 and clears acts 2 and 3. The result is complete, incomplete, incomplete, incomplete. If I then tick act 3 to get it back, the other branch runs from 0 up to but not including 3 and completes act 1 again. The state I wanted, with only act 1 open, cannot be reached in either order.

The cascade is still the right default, because it matches ordinary progress and saves many clicks. So I want a switch, not a removal. I make it an optional UI Toggle reference called CascadeToggle, next to the other public UI references, and read it through a small private property, CascadeEnabled. That property is true when no toggle is assigned or when the assigned one is on. A scene that has not wired anything up therefore keeps cascading with no further work.

A plain public bool would be slightly shorter, but on a running screen it would need a callback to set it, and the flag and the visible checkbox could start out disagreeing. Reading isOn at the moment of the change leaves the checkbox as the only source of truth. Unity's null comparison also treats a destroyed toggle as null, so losing the control falls back to cascading and does not throw.

Inside the handlers I gate only the sibling loops. The first condition becomes CascadeEnabled and not value, and the plain else becomes an else-if on CascadeEnabled. With the switch off, both are false whatever value is, so neither loop runs. With it on, the pair splits on value exactly as before. The changed entry still gets its own SetComplete call, and the display work after the branches is untouched. In the example above, clearing act 1 with the switch off now leaves complete, incomplete, complete, complete.

The second argument to SetComplete stays as it is in every call. It probably controls whether an act or chapter passes its state down to its children, which is a different question from siblings, and someone clearing an act most likely still expects its contents to follow. What I should check is that SetComplete on a single entry does not itself reach into its neighbours or refuse a gap, since the switch would then be only partly effective.

The select-all handler for acts keeps working, because it assigns isOn to each act toggle in turn. With cascading off, each act whose toggle changes handles just itself, and the column still ends up uniform. Its comment says each such act runs its own cascade, which will hold only while the switch is on, so I reword it. The description at the top and the cascade comments in the act and node handlers need the same qualification.

Tests should pin three situations. With no toggle assigned, clearing act 1 of four complete acts clears acts 2 and 3. With the toggle off, the same action changes act 1 only, and completing chapter 2 of three incomplete chapters leaves chapters 0 and 1 incomplete. With the toggle switched back on mid-session, the next change cascades again, which shows that the state is read on every change and not remembered. The node handler deserves the same off case in both directions, because it carries its own copy of the branches.

@@ -3,9 +3,9 @@
  * selected act, and the nodes of the selected chapter. Each row is a StoryToggleGroupItem whose
  * label is the act or chapter name, or the node id, and the handlers find the item again by that
  * label. Clicking a row's button selects it and rebuilds the column below; changing its completed
- * toggle updates the info object, cascades to its siblings, and RefreshAll then resyncs every
- * visible toggle from the story. activeAct and activeChapter carry the selection between these
- * handlers.
+ * toggle updates the info object, cascades to its siblings unless CascadeToggle is off, and
+ * RefreshAll then resyncs every visible toggle from the story. activeAct and activeChapter carry
+ * the selection between these handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +45,23 @@
 
         public Text ActiveChapterName;
 
+        /// <summary>
+        /// Optional switch for the completion cascade. While it is off, changing a row leaves the
+        /// other rows of its column as they are; left unassigned, changes always cascade.
+        /// </summary>
+        public Toggle CascadeToggle;
+
         #endregion
 
         #region members and accessors
+
+        /// <summary>
+        /// Whether a completion change also carries over to the siblings before or after the row.
+        /// </summary>
+        private bool CascadeEnabled
+        {
+            get { return this.CascadeToggle == null || this.CascadeToggle.isOn; }
+        }
 
         private StoryService storyService;
 
@@ -100,7 +114,7 @@
 
         /// <summary>
         /// Setting isOn fires onValueChanged on each toggle whose value changes, so every such act
-        /// goes through ActVarCompleted with its own cascade and refresh.
+        /// goes through ActVarCompleted with its own refresh and, if enabled, its own cascade.
         /// </summary>
         public void SelectAllActsChanged(bool value)
         {
@@ -258,13 +272,13 @@
             this.activeAct = this.story.Acts.FirstOrDefault(a => a.Definition.Name == name);
             if (this.activeAct != null)
             {
-                // Cascade, e.g. with 4 acts: clearing act 1 marks acts 2 and 3 incomplete, while
-                // completing act 2 marks acts 0 and 1 complete.
+                // Cascade, when enabled, e.g. with 4 acts: clearing act 1 marks acts 2 and 3
+                // incomplete, while completing act 2 marks acts 0 and 1 complete.
                 this.activeAct.SetComplete(value, true);
 
                 int changedActIndex = story.Acts.IndexOf(this.activeAct);
 
-                if (!value)
+                if (this.CascadeEnabled && !value)
                 {
                     // we locked an act so lets lock all the following acts
                     for (int i = changedActIndex + 1; i < story.Acts.Count; i++)
@@ -272,7 +286,7 @@
                         story.Acts[i].SetComplete(false, true);
                     }
                 }
-                else
+                else if (this.CascadeEnabled)
                 {
                     // We unlocked an act so lets unlock all the previous acts
                     for (int i = 0; i < changedActIndex; i++)
@@ -321,7 +335,7 @@
 
                 int changedChapterIndex = this.activeAct.Chapters.IndexOf(this.activeChapter);
 
-                if (!value)
+                if (this.CascadeEnabled && !value)
                 {
                     // we locked a chapter so lets lock all the following chapters
                     for (int i = changedChapterIndex + 1; i < this.activeAct.Chapters.Count; i++)
@@ -329,7 +343,7 @@
                         this.activeAct.Chapters[i].SetComplete(false, true);
                     }
                 }
-                else
+                else if (this.CascadeEnabled)
                 {
                     // We unlocked a chapter so lets unlock all the previous chapters
                     for (int i = 0; i < changedChapterIndex; i++)
@@ -363,12 +377,12 @@
             {
                 node.SetComplete(value, false);
 
-                // Cascade within activeChapter's nodes, e.g. clearing node 0 of 3 marks nodes 1
-                // and 2 incomplete; the node column is not rebuilt, and RefreshAll updates it
-                // instead.
+                // Cascade, when enabled, within activeChapter's nodes, e.g. clearing node 0 of 3
+                // marks nodes 1 and 2 incomplete; the node column is not rebuilt, and RefreshAll
+                // updates it instead.
                 int changedNodeIndex = this.activeChapter.Nodes.IndexOf(node);
 
-                if (!value)
+                if (this.CascadeEnabled && !value)
                 {
                     // we locked a node so lets lock all the following nodes
                     for (int i = changedNodeIndex + 1; i < this.activeChapter.Nodes.Count; i++)
@@ -376,7 +390,7 @@
                         this.activeChapter.Nodes[i].SetComplete(false, true);
                     }
                 }
-                else
+                else if (this.CascadeEnabled)
                 {
                     // We unlocked a node so lets unlock all the previous nodes
                     for (int i = 0; i < changedNodeIndex; i++)
